When a preview of the company item report goes wrong, the user is not told. If looking up the chosen item, group or store fails, the report still runs, but without the filter that was asked for. A failed branch or company lookup or an unreadable value breaks off the preview with the totals zeroed and the progress bar showing. A failed run just looks empty. Each of these cases should stop with a message saying what failed and why, leave no stray progress bar, and keep the previous report and its totals intact if the new one never starts.

The preview handler turns several boxes into filter text, and each box handles failure in its own way. For the item, group and store, an exception from the lookup is caught, its message is copied into a local called ee1, and nothing reads that local. The handler then carries on with whatever filter text it held before the lookup. For the branch, the company and the number in txtCurValue there is no catch, so an exception leaves the click handler.

The swallowed failures are the worst, because they produce a report that looks right. Suppose the item box resolves to "Soap" and getItemtId throws. Today itemNameWhere keeps " f_item_id<>-1", so the filter is not narrowed by item, and the user reads figures for many items as if they were for Soap. With the new handling the catch shows "تعذر تحديد المادة: Soap" with the exception's message on the next line, and returns before any worker starts.

The group case has an extra twist. The existing comment says that OR terms already appended stay in place when something throws. A failure partway through collecting the subgroups, which comes before any OR term is appended, can leave a filter that covers the chosen group and none of them. That is harder to notice than a missing filter, since the result is narrower than it should be rather than wider. Returning from the catch covers both situations, because the half-built text is never used.

The store catch behaves like the item one. strStoreNameWhere starts as " f_group_id<>-1", which says nothing about stores at all, so a failed store lookup drops the store condition. I leave that starting value alone. Once the catch returns, it can no longer reach the report, since both normal branches assign their own text.

The unguarded failures have a different cause: order. The totals are set to "0" and the progress bar is made visible near the top of the handler, before any box has been resolved. Take "abc" in txtCurValue. Today Convert.ToDouble throws a FormatException after the bar is already showing, so the bar stays on screen with no run behind it, and the totals read zero although no new report has replaced the old one.

So I move that reset to just before the argument list is built and the worker is started, after every lookup and the number have succeeded. A preview that stops early then touches neither the totals nor the bar, and the figures from the last run still match the rows they were summed from. The alternative is to keep the reset where it is and undo it in every failing path, but that means repeating the cleanup in six places, and the old totals would be lost anyway.

For the number I use double.TryParse instead of a try block. It applies the same current-culture rules as Convert.ToDouble on a string, so text that converts today converts to the same value tomorrow. With "abc" it returns false, the user sees "قيمة العملة غير صحيحة: abc", and the handler returns. An empty box takes the same route, with nothing after the colon. There is no exception text worth showing here, so the reason is passed as an empty string.

The branch and company lookups get a try block with a catch that reports and returns. An empty branch box still falls back to " f_branch_id=1" without any lookup, so that default is unaffected. The comment above the branch code says the lookup sits outside any try block, which stops being true, so I reword it.

I considered wrapping the whole handler in one try with a single message. It would be shorter, but it could not say which box is at fault, and the exception text from a lookup probably does not say so either. Naming the box and repeating the text that was looked up is what lets the user correct it. The handling around the item, group and store already has the right shape; only what happens inside each catch is wrong.

All these cases speak through one small private method, show_preview_error, which joins the description and an optional reason and shows them with the message form. I keep that form rather than the tooltip because a reason can be longer than a tooltip suits, and the failing box may not be on the selected tab. How the form lays out a long second line still has to be checked by eye.

The other half is the completed handler. When e.Error is set, it swaps in an empty list, hides the bar and returns, which is exactly what a report with no rows does. A failed query and a company with no stock movement cannot be told apart. The new code still empties the list, so nothing from an earlier run is displayed, but it then shows "تعذر إعداد التقرير" with e.Error.Message. A genuinely empty result stays silent, as it is now.

That handler also has a path that leaves the bar visible: if adding the rows throws, it returns without hiding it and without a word. I hide the bar first, so every way out is covered, and put fill_dg inside the same try as the row creation. If either throws, the grid is cleared and the user is told the results could not be displayed; half-filled rows above zero totals would mislead. I keep calculate outside, because by then the rows are complete and there is no reason to discard them if the summing has trouble.

Some limits remain. This deals with lookups that throw. If one of them returns some default id for an unknown name instead, the report will run on that id as it does today; what each lookup does for an unknown name still has to be checked. Also, the error message is modal, so it can appear after the user has closed the form while a run was in progress. I accept that, since the failure is real and the dialog needs only one click. Opening the form from the main menu takes no arguments and involves none of this.

Tests should pin down the stops and the one silent case. With a report on screen, putting "abc" in txtCurValue and previewing should show a message, start no worker, and leave the rows, totals and progress bar as they were. A throwing lookup for each of item, group, store, branch and company should do the same, with the looked-up text in the message. A worker that throws should give an empty grid, zero totals, a hidden bar and a message, while a worker that returns an empty list should give the same screen with no message.

@@ -51,19 +51,6 @@
                 return;
             }
 
-            // The totals and the progress bar are reset before the worker starts. The progress
-            // bar's Maximum of 100 matches the percentages that backgroundWorker1_ProgressChanged
-            // assigns.
-            txtTotalValue.Button_Text = "0";
-            txtTotalSell.Button_Text = "0";
-            txtTotalCoast.Button_Text = "0";
-            txtWin.Button_Text = "0";
-            shadi_Label17.Button_Text = "0";
-            progressBar1.Maximum = 100;
-            progressBar1.Step = 1;
-            progressBar1.Value = 0;
-            progressBar1.Visible = true;
-
             Items_class display_item_class = new Items_class();
             Store_Class display_store_class = new Store_Class();
             Groups_class groupsClass = new Groups_class();
@@ -109,10 +96,10 @@
             }
             catch (Exception ee)
             {
-                // If the lookup throws, the message is discarded and itemNameWhere keeps "
-                // f_item_id<>-1", so the report is not narrowed by item.
-                string ee1;
-                ee1 = ee.Message;
+                // A failed lookup stops the preview. Running on would report every item as if it
+                // were the chosen one.
+                show_preview_error("تعذر تحديد المادة: " + strItemName, ee.Message);
+                return;
             }
 
             int groupId = 0;
@@ -141,17 +128,17 @@
             }
             catch (Exception ee)
             {
-                // If the group lookup throws, the filter stays " f_group_id<>-1", and any OR terms
-                // already appended stay in place.
-                string ee1;
-                ee1 = ee.Message;
+                // The filter may be missing the group or hold only some of its subgroups here, so
+                // the preview stops instead of using it.
+                show_preview_error("تعذر تحديد المجموعة: " + strGroupName, ee.Message);
+                return;
             }
 
             // Branch_name
             string branch_name = "";
             branch_name = txtBranch.Text;
-            // An empty branch box falls back to branch 1. The branch lookup below is outside any
-            // try block, so an exception it raises leaves the click handler.
+            // An empty branch box falls back to branch 1. A branch lookup that throws stops the
+            // preview with a message, so the report never runs for a branch that was not chosen.
             string whereBranch = " f_branch_id=1";
             if (string.IsNullOrEmpty(branch_name))
             {
@@ -161,8 +148,16 @@
             {
                 Branch_Class branch_Class = new Branch_Class();
                 branch_Class.db = db;
-                int branch_id = branch_Class.getbranchtId(branch_name);
-                whereBranch = " f_branch_id=" + branch_id;
+                try
+                {
+                    int branch_id = branch_Class.getbranchtId(branch_name);
+                    whereBranch = " f_branch_id=" + branch_id;
+                }
+                catch (Exception ee)
+                {
+                    show_preview_error("تعذر تحديد الفرع: " + branch_name, ee.Message);
+                    return;
+                }
             }
             int storeId = 0;
             string strStoreNameWhere = " f_group_id<>-1";
@@ -181,8 +176,9 @@
             }
             catch (Exception ee)
             {
-                string ee1;
-                ee1 = ee.Message;
+                // Without the store id the report would cover every store, so the preview stops.
+                show_preview_error("تعذر تحديد المخزن: " + strStoreName, ee.Message);
+                return;
             }
 
             // The group terms are wrapped in parentheses so that their ORs do not mix with the
@@ -195,14 +191,57 @@
 
             List<Myclass> temp = new List<Myclass>();
             int int_sellprice_type = cbopriceType.SelectedIndex;
-            double cur_value = System.Convert.ToDouble(txtCurValue.Text);
+            double cur_value;
+            if (!double.TryParse(txtCurValue.Text, out cur_value))
+            {
+                show_preview_error("قيمة العملة غير صحيحة: " + txtCurValue.Text, "");
+                return;
+            }
             Company_Factory_class comClass = new Company_Factory_class();
             comClass.db = db;
-            int intClient = comClass.getCompanytId(txt_company.Text);
+            int intClient;
+            try
+            {
+                intClient = comClass.getCompanytId(txt_company.Text);
+            }
+            catch (Exception ee)
+            {
+                show_preview_error("تعذر تحديد الشركة: " + txt_company.Text, ee.Message);
+                return;
+            }
+
+            // The totals and the progress bar are reset only when every input is usable, so a
+            // preview that stops above leaves the previous report and its totals together on
+            // screen. The progress bar's Maximum of 100 matches the percentages that
+            // backgroundWorker1_ProgressChanged assigns.
+            txtTotalValue.Button_Text = "0";
+            txtTotalSell.Button_Text = "0";
+            txtTotalCoast.Button_Text = "0";
+            txtWin.Button_Text = "0";
+            shadi_Label17.Button_Text = "0";
+            progressBar1.Maximum = 100;
+            progressBar1.Step = 1;
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+
             // The company id, both filters, the unit index, the period index, the price type and
             // the value are passed to the worker as the single Myclass in this list.
             temp.Add(new Myclass(intClient, wherestr, whereMtoya, unit_index, cboPeriod.SelectedIndex, int_sellprice_type, cur_value));
             backgroundWorker1.RunWorkerAsync(temp);
+        }
+
+        /// <summary>
+        /// Tells the user why the report did not run or could not be shown. The reason goes on its
+        /// own line under the text, and an empty reason is left out.
+        /// </summary>
+        private void show_preview_error(string text, string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text = text + Environment.NewLine + reason;
+            }
+            message msg = new message(text);
+            msg.ShowDialog();
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -288,29 +327,35 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             dg_price.Rows.Clear();
-            // A run that failed shows nothing rather than the previous run's rows.
+            // The run is over whatever its outcome, so the bar is hidden before any way out.
+            progressBar1.Visible = false;
+            // A run that failed shows nothing rather than the previous run's rows, and the message
+            // tells it apart from a report that is simply empty.
             if (e.Error != null)
+            {
                 listresult = new List<Item_Company_class>();
-            // An empty or failed run only hides the progress bar. The totals stay at the zeros set
-            // in btn_preview_Click.
+                show_preview_error("تعذر إعداد التقرير", e.Error.Message);
+                return;
+            }
+            // After an empty or failed run the totals stay at the zeros set in btn_preview_Click.
             if (listresult.Count == 0)
             {
-                progressBar1.Visible = false;
                 return;
             }
             try
             {
                 dg_price.Rows.Add(listresult.Count);
-            }
-            catch (Exception)
-            {
-                return;
-            }
-            // fill_dg runs before calculate, because calculate reads its sums back from the grid
-            // cells.
-            fill_dg(listresult);
+                fill_dg(listresult);
+            }
+            catch (Exception ee)
+            {
+                // Half-filled rows above zero totals would mislead, so the grid is emptied.
+                dg_price.Rows.Clear();
+                show_preview_error("تعذر عرض نتائج التقرير", ee.Message);
+                return;
+            }
+            // calculate runs after fill_dg, because it reads its sums back from the grid cells.
             calculate();
-            progressBar1.Visible = false;
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
